When a manual cure decision button is given a new illness, parts of the previous one can stay on screen. If the new illness has no special symptoms, the old icons and checkmarks remain beside the new name. If the button has no info text assigned, the confirm button is not updated, so it can offer a cure whose treatment room is not placed. The button should always reflect only its current illness. A button that has never been shown must also accept its first illness without failing. Players choose a cure from this display, so it must not mislead.

The button is made to be refreshed more than once: Refresh stores the illness, draws symptoms, name and room requirement, and shows the object. The panel keeps a list of these buttons, refreshes them with its current options and hides them with ToggleVisibility(false), so one button very probably serves many illnesses in a session. That only works if each Refresh settles everything the button shows. Two of the helpers do not do that.

The first is UpdateSymptomNodes. It casts the illness to SpecialIllness and returns when the cast gives null. Returning there means "nothing to draw", but the nodes are not blank at that point; they hold whatever the last special illness put in them. The loop that hides surplus nodes sits after the return, so it never runs in the one case where every node is surplus.

Take a button with five nodes that was last refreshed with a special illness of three symptoms. Nodes 0, 1 and 2 are on with icons, nodes 3 and 4 are off. Now it gets an illness that is not a SpecialIllness. Under the present lines the method returns at once, so the new name appears with three icons from the old illness, some perhaps with checkmarks. With the symptom count treated as 0, the drawing loop has nothing to do and the hiding loop runs from 0 to 4, so all five nodes go off.

The second is RefreshRequiredRoomText. The decision whether the confirm button is active sits inside the InfoText != null check. The check itself is reasonable, since the text is clearly treated as optional, but the confirm button is a separate object and should not depend on it. Without an InfoText, neither SetActive call is reached and the confirm button keeps whatever state it had.

Concretely, suppose InfoText is unassigned, the confirm button is active, and the new illness needs a room type for which GetPlacedRoomsCount returns 0. Today the confirm button stays active and nothing explains the requirement. After the change hasRequiredRoom is false and SetActive(false) is called regardless of the text. With RoomType.None the result is true and the button is switched on, which is also what happens today when the text exists.

For the symptom fix I prefer to express the missing cast as a count of zero rather than add a separate hiding loop before the early return. Then there is one path: shownCount is the smaller of the symptom count and the node count, nodes below it are drawn, and the rest are hidden. For three symptoms and five nodes it gives 3, for seven symptoms and five nodes it gives 5, so special illnesses get the same nodes as now. The null check on illness can go too, because the cast of null is null and falls into the same zero case.

A tempting shortcut is to deactivate SymptomNodesParent when there are no special symptoms. I reject it because of how the nodes are gathered. Awake uses GetComponentsInChildren without asking for inactive objects, so if the parent were already off when Awake runs, no nodes would be found and the button would never show a symptom again. Hiding individual nodes after they are collected avoids that trap.

That brings up the order inside Refresh. The list is created in Awake, and Awake only runs once the object becomes active, yet Refresh calls ToggleVisibility(true) last. On a button that has never been active, symptomNodes is still null while UpdateSymptomNodes runs. A special illness already fails there today with a null reference, whereas a plain illness escapes through the early return. If I drop that return and leave the order alone, I turn the harmless case into a failure as well.

So activation has to come before drawing. When the parents are active, SetActive(true) runs Awake before it returns, and the nodes are in the list by the time they are needed. All of this happens within one call, so the player should not see an intermediate state. The alternative of collecting nodes on demand from Refresh would need inactive children included, and that could bring in nodes someone deliberately switched off, which is a different behaviour from the one the Awake comment describes.

There is one case activation cannot cover: if a parent is inactive, Awake still waits. I therefore create the list with the field instead of in Awake, so the loops meet an empty list rather than null. In that situation no symptoms are drawn until the next Refresh after Awake, which is acceptable as a fallback but not a proper display. Whether the panel ever refreshes its buttons while it is itself hidden still has to be checked; probably it does not, because a first special illness would fail there already.

Splitting the room decision from the room text gives two small helpers, one answering whether the requirement is met and one building the red message. The message keeps the same localisation key, colour and argument, and an illness whose room is placed still clears the text. One consequence is that ConfirmButton is now used even when InfoText is missing, so it must be assigned in that layout as well. ButtonConfirmText is already used without a check, so I treat the confirm button as an equally required part and add no guard.

Callers need no adjustment. Refresh, Init, ToggleVisibility and IllnessType keep their signatures, and the panel still reads the illness type from the button it is handed. I leave the stored illness alone when a button is hidden, because the panel may hide buttons before it finishes acting on a choice, and clearing it would alter what it reads. The class comment should say that Refresh leaves nothing behind, and the Awake comment should explain why activation comes first.

Tests should pin down the transitions rather than single refreshes. Refresh with a special illness and then a plain one, and assert that no symptom node is active; then go back to a special illness and assert that its icons and checkmarks return. With InfoText unset, move from an illness with no room to one whose room is not placed and assert that the confirm button goes off, then on again once a room exists. Finally, refresh a button that starts inactive under an active parent and check that its symptoms appear the first time.

@@ -2,8 +2,10 @@
  * Represents one selectable illness in the manual cure decision list. The panel calls Init once to
  * link itself, then Refresh with a candidate illness and the patient's found symptoms. Refresh
  * shows the illness name and the symptom icons, with checkmarks on found ones. It hides the
- * confirm button when the illness needs a treatment room that has not been placed. A click passes
- * this button back to the panel, which reads IllnessType to act on the choice.
+ * confirm button when the illness needs a treatment room that has not been placed. A button can be
+ * refreshed with one illness after another, so Refresh settles every part of the display and
+ * leaves nothing of the previous illness; one without special symptoms shows no icons. A click
+ * passes this button back to the panel, which reads IllnessType to act on the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,14 @@
     public GameObject ConfirmButton;
 
     public GameObject SymptomNodesParent;
-    private List<SpecialSymptomNode> symptomNodes;
+    // Empty until Awake has run.
+    private List<SpecialSymptomNode> symptomNodes = new List<SpecialSymptomNode>();
 
     private ManualCureDecisionPanel parent;
 
     void Awake() {
-        symptomNodes = new List<SpecialSymptomNode>();
-        // Collected once; only nodes active at Awake are included.
+        // Collected once; only nodes active at Awake are included. Refresh activates the button
+        // before it draws, so that this has run by the time the nodes are needed.
         symptomNodes.AddRange(SymptomNodesParent.GetComponentsInChildren<SpecialSymptomNode>());
     }
 
@@ -50,11 +53,13 @@
         // without a null check, so Refresh needs a non-null illness.
         this.illness = illness;
 
+        // Shown before drawing: on a button that was never active, this is what runs Awake and
+        // collects the symptom nodes.
+        ToggleVisibility(true);
+
         UpdateSymptomNodes(foundSymptoms);
         RefreshNameText();
         RefreshRequiredRoomText();
-
-        ToggleVisibility(true);
     }
 
     #region Rendering
@@ -68,39 +73,41 @@
     void RefreshRequiredRoomText() {
         ButtonConfirmText.text = LocalizationManager.GetText("CONFIRMATION_CONFIRM");
 
+        // Settled with or without an InfoText, so the confirm button never keeps the state it had
+        // for the previous illness.
+        bool hasRequiredRoom = HasRequiredRoom();
+        ConfirmButton.gameObject.SetActive(hasRequiredRoom);
+
         if(InfoText != null) {
-            string requiredRoomText = string.Empty;
-
-            RoomType roomType = illness.TreatmentRoomType;
-            bool noRequiredRoom = roomType == RoomType.None;
-            // A room is needed only when the type is not None; then at least one placed room of
-            // that type enables the confirm button.
-            bool hasRequiredRoom = noRequiredRoom || RoomManager.GetPlacedRoomsCount(roomType, true) > 0;
-            if(hasRequiredRoom) {
-                requiredRoomText = string.Empty;
-                ConfirmButton.gameObject.SetActive(true);
-            } else {
-                requiredRoomText = UIUtil.GetColoredText(Constants.HexColorRed, new string[] { string.Format(LocalizationManager.GetText("MANUALCURE_UI_REQUIRES_TEXT"), illness.TreatmentRoomType) });
-                ConfirmButton.gameObject.SetActive(false);
-            }
-
-            InfoText.text = requiredRoomText;
+            InfoText.text = hasRequiredRoom ? string.Empty : GetRequiredRoomText();
         }
     }
 
+    bool HasRequiredRoom() {
+        RoomType roomType = illness.TreatmentRoomType;
+        // A room is needed only when the type is not None; then at least one placed room of
+        // that type is enough.
+        if(roomType == RoomType.None) {
+            return true;
+        }
+        return RoomManager.GetPlacedRoomsCount(roomType, true) > 0;
+    }
+
+    string GetRequiredRoomText() {
+        string requiredRoomText = string.Format(LocalizationManager.GetText("MANUALCURE_UI_REQUIRES_TEXT"), illness.TreatmentRoomType);
+        return UIUtil.GetColoredText(Constants.HexColorRed, new string[] { requiredRoomText });
+    }
+
     void UpdateSymptomNodes(List<SpecialSymptomType> foundSymptoms) {
-        if(illness == null) {
-            return;
-        }
-
+        // Any other kind of illness counts as having no symptoms. It must still reach the hiding
+        // loop below, because the nodes may show the symptoms of the previous illness.
         var specialIllness = illness as SpecialIllness;
-        if(specialIllness == null) {
-            return;
-        }
+        int symptomCount = specialIllness != null ? specialIllness.SpecialSymptoms.Count : 0;
 
         // Symptoms beyond the number of child nodes are not shown; nodes beyond the symptom count
         // are hidden.
-        for(int i = 0; i < specialIllness.SpecialSymptoms.Count && i < symptomNodes.Count; i++) {
+        int shownCount = Mathf.Min(symptomCount, symptomNodes.Count);
+        for(int i = 0; i < shownCount; i++) {
             Sprite symptomIcon = SpecialSymptomManager.GetSymptomSprite(specialIllness.SpecialSymptoms[i]);
             symptomNodes[i].ChangeIcon(symptomIcon);
 
@@ -108,9 +115,9 @@
             symptomNodes[i].ChangeCheckmarkStatus(found, false);
             symptomNodes[i].ToggleVisibility(true);
         }
-        // With 3 symptoms and 5 nodes, nodes 3 and 4 are hidden; with more symptoms than nodes
-        // this loop does nothing.
-        for(int i = specialIllness.SpecialSymptoms.Count; i < symptomNodes.Count; i++) {
+        // With 3 symptoms and 5 nodes, nodes 3 and 4 are hidden; with no symptoms all nodes are
+        // hidden; with more symptoms than nodes this loop does nothing.
+        for(int i = shownCount; i < symptomNodes.Count; i++) {
             symptomNodes[i].ToggleVisibility(false);
         }
     }
